A session can be run many times (for a new keyword, say), but there is no single way to begin a fresh run. Each run has to clear state piece by piece today. It is easy to clear the results and logs and the insert and update counts but miss the ignored count, the page and scroll position, the stop flag or the last status text. When that happens, a second run reports stale totals and resumes paging where the previous one stopped. A session should offer one way to start a clean run that keeps its settings and known ids.

AppSession holds two kinds of state side by side. Some of it describes the session itself and should outlive any single run: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, the Targets to work on, and ListIds and ListIdsStr. ListIds is probably the set of already-known ids, since the form uses ListIds.Contains(id) to decide that an item counts as an update. The rest belongs to a single run: Results, Logs, the three Jml counters, Page, ScrollKe, IsStopScroll and LastProcess. The constructor sets both kinds. After that, the only bulk operation is SetData, and it replaces just Results and Logs and stamps LastUpdate.

That leaves each caller to reset run state by hand. The form does exactly this when a run starts. It sets IsProcessing, calls SetData with two empty lists, and zeroes JmlInsert and JmlUpdate. It never resets JmlIgnored, Page, ScrollKe, IsStopScroll or LastProcess. Suppose a first run ends with Page at 4 and JmlIgnored at 3 (the form increments both during a run). A second run on the same session then starts at page 4 and reports the three ignored items from last time on top of its own. Anything that reads the counters afterwards, such as a test that checks JmlIgnored equals 1, sees totals that mix two runs.

The fix that fits this class is a method that resets exactly the run state, so the knowledge of which fields are per-run lives next to the fields themselves. I will call it StartNewRun. It calls SetData with two new empty lists, which also stamps LastUpdate. It then zeroes JmlInsert, JmlUpdate and JmlIgnored, sets Page and ScrollKe back to their first value, clears IsStopScroll and sets LastProcess to an empty string, as the constructor does. Under the new lines, the same second run starts with Page 1, ScrollKe 1 and JmlIgnored 0, and a single new item that gets ignored leaves the counts at (0, 0, 1) rather than (0, 0, 4).

I considered having callers keep doing it themselves and just fixing the one form, but the same gap would return with every new form. Another option was to build a fresh AppSession per run. That would throw away ListIds, Targets and any settings changed on Cfg in the setting form, which updates Cfg in place on the existing session. A third option was to widen SetData so it also resets counters. That would change what an existing method does for every current caller, and the task is a new option, not a behaviour change. So SetData stays as it is, and its doc comment gains a sentence pointing to the new method for a full reset.

IsProcessing deliberately stays out of the reset. The form sets it to true before it clears anything and checks it to refuse a second concurrent start. If the reset cleared it, a caller that resets after setting the flag would silently undo it. Leaving it alone keeps the ordering of the caller's own steps free. The settings, Targets and the id lists are kept for the reasons above, and the doc comment says so in plain terms so nobody has to infer it.

To avoid a second copy of magic numbers, I am giving the starting values names. The constructor currently writes TargetLimit = 10 and Page = ScrollKe = 1, with a comment explaining the 1-not-0 choice. I will add public constants DefaultTargetLimit (10) and FirstPage (1) and use them in both the constructor and the new method. Then the page a run restarts at cannot drift from the page a session starts at. The values do not change, so every constructed session looks exactly as it does today. The constructor comment is reworded to name the constants and keep the numbers.

Edge cases: calling the new method on a brand-new session changes nothing visible except LastUpdate, which moves forward. If a caller had stored null through SetData, the reset replaces it with empty lists, which is the state the constructor promises. Calling it twice in a row is harmless. It does not touch Cfg, so a null cfg passed to the constructor stays null, as before.

Nothing else in the program has to change for this to compile. The existing caller sequence still works exactly as now, since SetData and all properties keep their names and meaning. The form can later replace its hand-written reset with the one call, but that belongs to the form, not this class. The class header comment gains a clause mentioning the new way to start a run, because it currently describes SetData as the only bulk operation.

A test should build a session, then set Page to 4, ScrollKe to 3, all three counters to non-zero values, IsStopScroll to true, a LastProcess text, and add one Lead, one Log and one id to ListIds. After the call, it should assert that the counts are (0, 0, 0), that Page and ScrollKe are both 1, that IsStopScroll is false, that LastProcess is empty, and that Results and Logs are empty but not null. It should also check that ListIds still holds the id, that TargetLimit and SearchKeyword are unchanged, that IsProcessing keeps whatever it was, and that LastUpdate is not earlier than before.

@@ -1,7 +1,8 @@
 /*
  * A mutable holder for one session: the constructor gives every property a starting value so no
  * list starts null and paging starts at 1, and SetData swaps in whole result and log lists while
- * stamping the update time.
+ * stamping the update time. StartNewRun clears everything a run leaves behind while keeping the
+ * session's settings and known ids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
+        /// The TargetLimit a new session starts with.
+        /// </summary>
+        public const int DefaultTargetLimit = 10;
+
+        /// <summary>
+        /// The first value of Page and ScrollKe, for a new session and for every new run.
+        /// </summary>
+        public const int FirstPage = 1;
+
+        /// <summary>
         /// The code, name and cfg arguments are stored as passed, with no null check.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
@@ -43,12 +54,13 @@
             LastProcess   = "";
             SearchKeyword = "";
             Category      = "";
-            // TargetLimit starts at 10, while Page and ScrollKe start at 1 rather than 0.
-            TargetLimit   = 10;
+            // TargetLimit starts at DefaultTargetLimit (10), while Page and ScrollKe start at
+            // FirstPage (1) rather than 0.
+            TargetLimit   = DefaultTargetLimit;
             IsDebug       = false;
             IsLoadImage   = false;
-            Page          = 1;
-            ScrollKe      = 1;
+            Page          = FirstPage;
+            ScrollKe      = FirstPage;
             IsProcessing  = false;
             IsStopScroll  = false;
             Cfg           = cfg;
@@ -67,7 +79,7 @@
         /// <summary>
         /// SetData replaces the lists rather than merging them, so earlier Results and Logs are
         /// dropped, and null arguments are stored as null, which undoes the constructor's empty
-        /// lists.
+        /// lists. It leaves the counts, Page and ScrollKe alone; StartNewRun resets those as well.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -75,5 +87,25 @@
             Logs       = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// StartNewRun clears everything one run leaves behind so the next run starts clean:
+        /// Results and Logs become new empty lists, the insert, update and ignored counts go back
+        /// to 0, Page and ScrollKe go back to FirstPage, IsStopScroll and LastProcess are cleared
+        /// and LastUpdate is stamped. The session settings (Code, Name, Cfg, SearchKeyword,
+        /// Category, TargetLimit, IsDebug, IsLoadImage), Targets, ListIds and ListIdsStr are kept,
+        /// and IsProcessing is left for the caller to set.
+        /// </summary>
+        public void StartNewRun()
+        {
+            SetData(new List<Lead>(), new List<Log>());
+            JmlInsert    = 0;
+            JmlUpdate    = 0;
+            JmlIgnored   = 0;
+            Page         = FirstPage;
+            ScrollKe     = FirstPage;
+            IsStopScroll = false;
+            LastProcess  = "";
+        }
     }
 }
